Drosera's fourth attack always fires four bullets per burst, and a designer cannot change that on the asset. Each bullet also picks its direction independently, so two can leave the same spot along the same line and the burst looks a bullet short.

Designers should be able to set the burst size on the attack asset. They should also be able to ask for bursts that spread out, where no direction comes up again until every candidate has been used. Existing assets must behave exactly as they do now until someone changes these settings.

The burst size looks like a setting but is not one. `totalSpawn` is a plain private int, its comment says it is fixed at 4 by `Setup` rather than by the inspector, and `Setup` does assign 4 each time the action begins. Making a burst denser or thinner therefore means editing code, which is awkward for an attack that is otherwise tuned as an asset.

The second gap is in how directions are chosen. `SpawnProjectile` calls `Random.Range(0, listSpawnPos.Count)` afresh for every bullet, and nothing remembers what was drawn before. All bullets of a burst start from `enemy.POSITION + offset` with the same `projectileID`, so two that share a direction probably fly on top of each other and read as one. The comment on the list admits that a burst can repeat a direction, so this is known behaviour, but there is no way to opt out of it.

Take a burst where the random index comes up 0 twice among the four draws. Under the present lines both draws give (-0.707, -0.707), so four bullets are spawned along at most three lines. With the new option on, the first draw of 0 takes (-0.707, -0.707) out of the working list, so a second draw of 0 lands on whatever entry has moved to the front, which is a different one. With the option off, the two draws still give (-0.707, -0.707) twice, just as today.

For the count, I keep the name `totalSpawn`, mark it `[SerializeField]` and give it an initializer of 4, then drop the assignment in `Setup`. That assignment has to go, because otherwise it would overwrite the inspector value at the start of every use. Unity keeps the field initializer for a serialized field with no stored value, so attack assets already in the project should come up with 4. An asset set to 6 gives 6 bullets per listed frame, where today it could only give 4.

For the spread, I add a bool, `distinctDirections`, that defaults to false. Making distinct draws the only behaviour would be simpler, but it would change the feel of every existing Drosera fight without anyone asking for it. The independent path stays as the same single `Random.Range` call per bullet, so with the flag off even the number of random draws is what it is today.

To draw without repeats I copy the candidates into a working list, `unusedDirections`, and remove each entry as it is picked. The obvious alternative is to keep drawing from the full list until an unused direction turns up, but that loop has no fixed bound and never finishes if the burst is larger than the list. Shuffling `listSpawnPos` in place would also work, but I would rather leave the authored table in its written order. A removal from a short list costs nothing worth worrying about.

Now that the count is open, a burst can be larger than the number of candidates. When the working list runs empty I refill it from `listSpawnPos` and carry on, so the full count is still fired and directions repeat only after each has been used once. Capping the burst at the list size would silently fire fewer bullets than the designer typed. A count of zero or below makes the loop body never run, which means an empty burst and no error, so I leave the field without a range limit.

The working list is cleared at the start of every `SpawnProjectile` call, not in `Setup` or `Reset`. The promise is about one burst, so leftovers from an earlier frame must not narrow the next one. Clearing there also means no burst depends on how the previous use of the asset ended, and a burst runs to completion inside one call, so nothing can interleave with it.

A few comments stop being true and need to move with the code. The one on `totalSpawn` says the inspector does not control it, the one on `Reset` says `Setup` sets it again, and the {3, 7} example in `Run` states 4 bullets per frame as if it were unconditional. I tie that example to the default and leave the {3, 3} case alone, since frame matching does not change. `Reset` itself needs no new work, because both options are asset values and should survive it.

A test should pin the default first: a fresh asset with one listed frame spawns four bullets, and repeats remain possible. With the option on, a burst no larger than the candidate list should contain no direction twice, and a burst one larger should contain exactly one repeat. Two bursts in a row should each satisfy that on their own. It is also worth checking that a count other than 4 survives both `Setup` and `Reset`, since losing it there is the easiest way for this to regress.

@@ -36,12 +36,24 @@
         /// </summary>
         int currentFrame;
         /// <summary>
-        /// Bullets per burst, fixed at 4 by Setup rather than by the inspector.
-        /// </summary>
-        int totalSpawn;
-        /// <summary>
-        /// Candidate bullet directions. Each bullet picks one independently, so a burst can repeat
-        /// a direction. Every entry has a negative y.
+        /// Bullets per burst. Assets with no stored value use 4.
+        /// </summary>
+        [SerializeField]
+        int totalSpawn = 4;
+        /// <summary>
+        /// When set, a burst repeats no direction until every candidate has been used once. When
+        /// clear, each bullet picks independently.
+        /// </summary>
+        [SerializeField]
+        bool distinctDirections = false;
+        /// <summary>
+        /// Candidates the current burst has not used yet; only filled when distinctDirections is
+        /// set.
+        /// </summary>
+        List<Vector2> unusedDirections = new List<Vector2>();
+        /// <summary>
+        /// Candidate bullet directions. Unless distinctDirections is set, a burst can repeat a
+        /// direction. Every entry has a negative y.
         /// </summary>
         List<Vector2> listSpawnPos = new List<Vector2>() {
             new Vector2 (-0.707f,-0.707f),
@@ -75,15 +87,14 @@
             // -1 matches no frame index, so the first listed frame is free to fire.
             currentFrame = -1;
             indexSpawn = 0;
-            totalSpawn = 4;
         }
         public override void Run(Enemy _enemy, PlayerCharacter _player) {
             Move(Vector2.zero);
             // Fires only when the animation sits on the awaited frame. The currentFrame check
-            // blocks a repeat on the same frame. With {3, 7}, frame 3 gives 4 bullets and frame 7
-            // gives 4 more. With {3, 3}, the second entry never fires before Reset because
-            // currentFrame stays 3. Once indexSpawn passes the end of the list, nothing more
-            // fires.
+            // blocks a repeat on the same frame. With {3, 7} and the default totalSpawn of 4,
+            // frame 3 gives 4 bullets and frame 7 gives 4 more. With {3, 3}, the second entry
+            // never fires before Reset because currentFrame stays 3. Once indexSpawn passes the
+            // end of the list, nothing more fires.
             if (indexSpawn < listIndexFrameToSpawn.Count && enemy.IndexFrameAnimation == listIndexFrameToSpawn[indexSpawn]
                 && currentFrame != listIndexFrameToSpawn[indexSpawn]) {
                 currentFrame = listIndexFrameToSpawn[indexSpawn];
@@ -92,18 +103,37 @@
             }
         }
 
+        /// <summary>
+        /// Gives the direction for the next bullet of the current burst.
+        /// </summary>
+        Vector2 PickBurstDirection() {
+            // The integer Random.Range excludes its upper bound, so any index from 0 to Count - 1
+            // can come up.
+            if (!distinctDirections) {
+                return listSpawnPos[Random.Range(0, listSpawnPos.Count)];
+            }
+            // Empty at the start of a burst, and again when a burst is larger than the list.
+            if (unusedDirections.Count == 0) {
+                unusedDirections.AddRange(listSpawnPos);
+            }
+            int pick = Random.Range(0, unusedDirections.Count);
+            Vector2 picked = unusedDirections[pick];
+            unusedDirections.RemoveAt(pick);
+            return picked;
+        }
+
         void SpawnProjectile() {
+            // Every burst draws from the full set, whatever the previous one left over.
+            unusedDirections.Clear();
             for (int i = 0; i < totalSpawn; i++) {
-                // The integer Random.Range excludes its upper bound, so any index from 0 to Count
-                // - 1 can come up.
-                var dir = listSpawnPos[Random.Range(0, listSpawnPos.Count)];
+                var dir = PickBurstDirection();
                 BattleController.Instance.bulletPoolingController
                     .SpawnBullet(CharacterIDEnum.CharacterType.ENEMY, projectileID, enemy.POSITION + offset, GlobalEnum.Direction.None, dir, false);
             }
         }
 
         /// <summary>
-        /// Clears burst progress only; totalSpawn is set again by Setup.
+        /// Clears burst progress only; totalSpawn and distinctDirections are asset settings.
         /// </summary>
         public override void Reset() {
             currentFrame = -1;
